A skeleton that follows this bone scheme in everything except its leg names is still accepted as valid, but both upper and both lower legs stay unmapped, so they have nothing to follow. The representation only ever looks for Thigh and Shin, and nobody can tell it otherwise. Let whoever creates the representation say what the upper and lower leg are called, once for both sides. Creating it without leg names must give the same mapping as today. A blank leg name, or one name given for both parts, should be refused with an ArgumentException.

The representation hands its base class a table that pairs each body bone with the node name to look for. The leg entries are fixed text: LeftThigh, LeftShin, RightThigh and RightShin. The table is a private static field, so every instance carries the same four names and no caller can influence them.

The weakness is that a mismatch is quiet. The existing comment on GetHumanoidCharacterBoneMap says that a skeleton with other leg names leaves those bones unmapped while IsValid stays true, and that GetNumberOfBonesMapped gives the shortfall away. Because the scheme matches with Exact, a near miss such as LeftUpLeg is never picked up by accident. The cause is therefore the hard-wired names and not the matching.

Take a skeleton that has every name in the table except that its legs are LeftUpLeg, LeftLeg, RightUpLeg and RightLeg. Under the present lines the table asks for LeftThigh and finds nothing, and the same happens for the other three, so 57 of the 61 entries are found. With the new constructor called with "UpLeg" and "Leg", the table asks for "Left" + "UpLeg" and "Left" + "Leg", then the same pair on the right, and all 61 can be found. A skeleton that does use Thigh and Shin, read through the parameterless constructor, is asked for exactly the same strings as now.

The obvious alternative is to swap the four literals for another convention, but that only moves the failure to the skeletons that work today. Adding second entries for the same bones is no option either, since the dictionary is keyed by HumanBodyBone and holds one name per key. Loosening the pattern away from Exact would put at risk the separation the class comment cares about, where LeftArm must not match LeftForeArm. Letting the creator supply the two names leaves the matching untouched.

I ask for the names without a side. The rest of the table spells sides as a Left or Right at the front, so two values are enough, and a caller cannot give one convention to the left leg and a different one to the right. The cost is that a rig which marks sides at the end of the name is not covered, but such a rig would not fit the other entries of this table either.

The table literal becomes the body of a static CreateBoneMap method that takes both names, and only the four leg entries use them. A static default table is built once from "Thigh" and "Shin", and an instance field starts out pointing at it. The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor exists. World registers this representation with no arguments, so that line keeps compiling and keeps getting the Thigh and Shin table.

Initialisation order deserves a moment. I give the instance field its default through a field initialiser, and C# runs those before the base constructor. If the base class happens to ask for the table while it is being constructed, it gets the default table instead of null, just as today. With custom leg names the field is replaced only after the base constructor returns, so a base class that reads and keeps the table that early would hold the wrong one. It probably reads it when a view is made, since that is where the names are needed, but this has to be checked.

Two inputs would produce a table that cannot be right. A blank upper name turns the entry into plain "Left", or "Left" followed by spaces, which brings back the quiet failure I want to remove. The same name for both parts makes the upper and lower leg look for one node. Names are compared ignoring case, so "Leg" and "leg" count as the same and I compare them with OrdinalIgnoreCase. Each case throws an ArgumentException before any table is built from the given names.

I do not check the given names against the rest of the table. Passing "Foot" for the lower leg would clash with the existing LeftFoot entry, and nothing refuses that. Catching it would mean examining the whole dictionary before it is wrapped, which seems heavy for a value a developer types once at registration. The constructor comment states what is refused, so the limit is not hidden.

This does not make unusual legs work on its own. Someone has to register a second instance with the right names, and the default one will still call the same skeleton valid with four bones missing. How a representation is chosen when several are valid still has to be checked; I would expect the count of mapped bones to matter there. The comments need to follow too, since the claim that every instance returns the same static table stops being true.

A test should build a small skeleton with UpLeg and Leg names and assert that the instance given those names maps the four leg bones, while the parameterless one leaves them unmapped. A second should confirm that a Thigh and Shin skeleton maps fully through the parameterless constructor. The refusals want one case each for a null or blank upper name, a null or blank lower name, and a pair such as "Leg" and "leg", checking the parameter name on the exception as well.

@@ -6,6 +6,7 @@
  * Rig_LeftForeArm. Each non-mesh entity is compared with the prefixed names, ignoring case, and a
  * second entity matching a bone already found makes the view invalid.
  */
+using System;
 using System.Collections.Generic;
 using EntityTypes.Animation;
 
@@ -14,21 +15,41 @@
     /// <summary>
     /// Bone scheme for Jalvorix skeletons. Its names are short and mostly equal to the standard
     /// bone names. It matches with Exact, so "LeftArm" never matches "LeftForeArm". Finger 1 has no
-    /// Medial entry, and every finger has a Metacarpal entry.
+    /// Medial entry, and every finger has a Metacarpal entry. The legs are sought as Thigh and Shin
+    /// unless the representation is created with other names for them; all other names are fixed.
     /// </summary>
     public class DefaultJalvorixCharacterRepresentation : BaseDirectCharacterRepresentation
     {
+        private static readonly HumanoidCharacterBoneMap defaultBoneMap = CreateBoneMap("Thigh", "Shin");
+        private readonly HumanoidCharacterBoneMap characterBoneMap = defaultBoneMap;
+
+        /// <summary>Seeks the legs as Thigh and Shin.</summary>
+        public DefaultJalvorixCharacterRepresentation()
+        {
+        }
+
         /// <summary>
-        /// Every instance returns the same static table of 61 entries with no twist bones, so twist
-        /// slots always stay unmapped for these skeletons. The spine is shifted by one: Spine1
-        /// feeds LowerBelly, and Spine2 to Spine4 feed Spine01 to Spine03. Legs use Thigh and Shin
-        /// names, so a skeleton whose legs are named otherwise leaves those bones unmapped while
-        /// IsValid stays true; GetNumberOfBonesMapped reports how many entries were found.
+        /// Seeks the legs under other names, given without their side: "UpLeg" and "Leg" stand for
+        /// LeftUpLeg, LeftLeg, RightUpLeg and RightLeg. Throws an ArgumentException if a name is
+        /// blank or if both names are the same, ignoring case.
+        /// </summary>
+        public DefaultJalvorixCharacterRepresentation(string upperLegName, string lowerLegName)
+        {
+            CheckLegNames(upperLegName, lowerLegName);
+            characterBoneMap = CreateBoneMap(upperLegName, lowerLegName);
+        }
+
+        /// <summary>
+        /// The table has 61 entries with no twist bones, so twist slots always stay unmapped for
+        /// these skeletons. Instances created without leg names share one table. The spine is
+        /// shifted by one: Spine1 feeds LowerBelly, and Spine2 to Spine4 feed Spine01 to Spine03.
+        /// A skeleton whose legs are not named as this instance expects leaves those bones unmapped
+        /// while IsValid stays true; GetNumberOfBonesMapped reports how many entries were found.
         /// </summary>
         protected override HumanoidCharacterBoneMap GetHumanoidCharacterBoneMap() => characterBoneMap;
         
         //Simplified mapping of animator bones to target arm skeleton from Jalvorix
-        private static HumanoidCharacterBoneMap characterBoneMap = new HumanoidCharacterBoneMap(
+        private static HumanoidCharacterBoneMap CreateBoneMap(string upperLegName, string lowerLegName) => new HumanoidCharacterBoneMap(
             HumanoidCharacterBoneMap.NameMatchingPattern.Exact,
             new Dictionary<HumanBodyBone, string> {
                 {HumanBodyBone.Hips, "Hips"},
@@ -46,12 +67,12 @@
                 {HumanBodyBone.RightUpperArm, "RightArm"},
                 {HumanBodyBone.RightForeArm, "RightForeArm"},
                 {HumanBodyBone.RightHand, "RightHand"},
-                {HumanBodyBone.LeftUpperLeg, "LeftThigh"},
-                {HumanBodyBone.LeftLowerLeg, "LeftShin"},
+                {HumanBodyBone.LeftUpperLeg, "Left" + upperLegName},
+                {HumanBodyBone.LeftLowerLeg, "Left" + lowerLegName},
                 {HumanBodyBone.LeftFoot, "LeftFoot"},
                 {HumanBodyBone.LeftToes, "LeftToe"},
-                {HumanBodyBone.RightUpperLeg, "RightThigh"},
-                {HumanBodyBone.RightLowerLeg, "RightShin"},
+                {HumanBodyBone.RightUpperLeg, "Right" + upperLegName},
+                {HumanBodyBone.RightLowerLeg, "Right" + lowerLegName},
                 {HumanBodyBone.RightFoot, "RightFoot"},
                 {HumanBodyBone.RightToes, "RightToe"},
                 {HumanBodyBone.LeftFinger1Metacarpal, "LeftFinger1Metacarpal"},
@@ -94,5 +115,21 @@
                 {HumanBodyBone.RightFinger5Distal, "RightFinger5Distal"}
             }
         );
+
+        private static void CheckLegNames(string upperLegName, string lowerLegName)
+        {
+            if (string.IsNullOrWhiteSpace(upperLegName))
+            {
+                throw new ArgumentException("The upper leg needs a name.", nameof(upperLegName));
+            }
+            if (string.IsNullOrWhiteSpace(lowerLegName))
+            {
+                throw new ArgumentException("The lower leg needs a name.", nameof(lowerLegName));
+            }
+            if (string.Equals(upperLegName, lowerLegName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The lower leg needs a name of its own.", nameof(lowerLegName));
+            }
+        }
     }
 }
